PortRange can say whether one range lies fully inside another, but not whether two ranges share any port at all. Rule code needs this to spot partly overlapping rules. Ranges whose low bound is above the high bound hold no port and should never count as overlapping.

Today PortRange offers two checks. Contains(PortRange other) is true only when the other range lies fully within this one. Contains(int port) tests a single port. Neither answers the common question of whether two ranges intersect. For example, 0-100 and 50-200 share ports 50 to 100, yet Contains returns false in both directions. A caller who wants overlap has to write the bound comparisons by hand.

I want an Overlaps(PortRange other) method beside Contains, with the same inclusive semantics. Two ranges overlap when each one's low bound is at or below the other's high bound. I could instead test Contains in both directions plus the endpoints. That gets wordy and misses some cases. The two-comparison form is exact.

The awkward case is the inverted range. The constructors and setters do not enforce low <= high, so a PortRange can be built as 443-80. Such a range holds no port, and Contains(int) already returns false for every port on it. The bare two-comparison test gets this wrong. For 443-80 against 0-65535, 443 <= 65535 and 0 <= 80 both hold, so it would report an overlap. To keep Overlaps consistent with Contains(int), I also want to expose whether a range is empty. An IsEmpty property, lowPort > highPort, sits next to the LowPort and HighPort properties, and Overlaps returns false whenever either side is empty. Callers can use IsEmpty on its own to reject inverted ranges they parse. PortRange(0, 0) is not empty, because it holds port 0. The default 0-65535 is not empty either.

Nothing existing changes. Equality, hashing, ToString and both Contains overloads keep their behaviour, and every current constructor call still compiles. Like Contains(PortRange), Overlaps throws on a null argument.

Tests should pin down these results. 80-443 overlaps 443-8080, sharing the single port 443. 0-100 overlaps 50-200. 100-200 does not overlap 201-300. 443-80 overlaps nothing, including 0-65535, and its IsEmpty is true. A non-empty range overlaps itself.

@@ -52,6 +52,14 @@
         {
             get { return highPort; }
             set { highPort = value; }
+        }
+
+        /// <summary>
+        /// True when the low bound is above the high bound, so the range holds no port.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return lowPort > highPort; }
         }
 
         /// <summary>
@@ -130,6 +138,20 @@
         }
 
         /// <summary>
+        /// Checks if two port ranges share at least one port.
+        /// </summary>
+        /// <param name="other">PortRange type</param>
+        /// <returns>true if the ranges overlap, otherwise false</returns>
+        public bool Overlaps(PortRange other)
+        {
+            // Inclusive on both ends, so 80-443 and 443-8080 overlap at 443. An empty range
+            // overlaps nothing. A null argument throws.
+            if (IsEmpty || other.IsEmpty)
+                return false;
+            return ((lowPort <= other.highPort) && (other.lowPort <= highPort));
+        }
+
+        /// <summary>
         /// Checks if port is within the port range.
         /// </summary>
         /// <param name="port">Port number</param>
